The stage-select tests repeat the same setup and the same card-position arithmetic in several places. Each test that needs the screen ready loads it and then waits the same 3.5 s by hand. The centred card is checked through raw x literals (11.2, 8.4, 5.6), and the formula behind them is explained in only one comment. Someone reading a later test has to work out which stage 8.4 means, and a change to the intro length or card spacing would mean editing many copies. The tests should state which stage is centred and open stage select in one shared way, with every existing check kept.

The stage-select tests follow one pattern. They seed `unlockedStage` and sometimes `lastStagePlayed` or a checkpoint, call `Load("stageSelect")`, then call `host.Wait(3.5f)` before tapping or swiping. `StageSelectShowsUnlockedStagesCentresTheLastAndSwipes`, `SwipesStopAtTheFirstAndLastUnlockedStage`, `TappingTheCentredStageStartsIt`, `TappingACardNotCentredIsRefused` and `ASavedCheckpointOffersContinueOrRestart` all repeat that load-and-wait pair with the same 3.5. `StageSelectCentresNoFurtherThanTheLastUnlocked` is the only one that loads without waiting, on purpose, because it checks the position right after loading.

The second repetition is the position check. Three tests assert on `Find("stageSelectButtonCanvas").transform.position.x` against 11.2, 8.4 or 5.6 with precision 3. Two of them first store the transform in a local `cards`. Only the first stage-select test carries the comment that these come from x = 14 − 2.8 × stage. Elsewhere the literal stands alone, so `Assert.Equal(11.2f, cards.position.x, 3)` says "stage 1" only to a reader who remembers that comment.

I want two small private helpers placed just before the stage-select tests. The first, `OpenStageSelect`, performs the load and the 3.5 s wait. The second, `AssertCentred(int stage)`, asserts that the card canvas's x equals `14 - 2.8f * stage` to three decimals. The comment explaining the formula moves onto `AssertCentred`, since that is now where the formula lives. The tests then read `AssertCentred(2)` and `AssertCentred(3)`, which say what is meant.

I considered folding the prefs seeding into the open helper, for example a parameter for the unlocked stage. The tests seed different combinations of keys, though, and `TappingTheCentredStageStartsIt` seeds nothing. A parameter list would either grow optional arguments or hide which prefs each test relies on. Keeping the seeding visible in each test and sharing only the load and wait is simpler. I also leave the non-waiting test on a plain `Load`, because waiting there would weaken what it shows, namely that the clamp holds immediately. It still benefits from `AssertCentred(2)`.

Here is the arithmetic under both forms. For stage 2 the present line compares against the literal 8.4f, and the new line computes 14 − 2.8 × 2 = 14 − 5.6 = 8.4. For stage 1 the literal is 11.2f, and 14 − 2.8 = 11.2. The float product may differ from the literal in the last bits. Assert.Equal with precision 3 rounds both sides to three decimals before comparing, so 8.4 against a position of about 8.4 behaves exactly as before. Stage 3 gives 5.6 either way.

The visible behaviour of the tests must not change, and every check must survive. The sequence of commands sent to the host stays the same: the same load, the same 3.5 s wait, the same drags, waits and presses in the same order. The one difference is that `AssertCentred` looks up the canvas afresh on each call instead of reusing a stored `cards` transform. Within one test the scene is not reloaded between those checks, so this is probably the same object every time. The local `cards` variables go away because nothing else uses them.

There are some details to watch. `TappingACardNotCentredIsRefused` and `ASavedCheckpointOffersContinueOrRestart` both follow the wait with `press 2`, so each call site has to be told apart by the line before it. The comments in the swipe test that mention 11.2 and stage 2 stay true, because the positions themselves do not move. The comment in the refused-tap test says `LastLoad` is still "the Load call's own stage-select line". That remains accurate, since `OpenStageSelect` is what calls `Load`.

No new test case is needed, because this is a pure restructuring. The existing assertions pin the behaviour: centring on stages 1, 2 and 3, clamping to the last unlocked stage, and the swipe limits. Any mistake in the helper's formula would show up at once as a mismatch at 11.2, 8.4 or 5.6. If the card spacing or the intro length ever changes, there is now one place to update instead of a scatter of literals.

@@ -87,25 +87,35 @@
 		Assert.Equal(0.5f, stage.volume);
 	}
 
+	// Loads stage select and waits 3.5 s so its cards can be tapped and swiped.
+	void OpenStageSelect()
+	{
+		Load("stageSelect");
+		host.Wait(3.5f);
+	}
+
+	// Card positions step by 2.8 per stage: 11.2 centres stage 1, 8.4 stage 2 and 5.6 stage 3,
+	// so x = 14 − 2.8 × stage.
+	void AssertCentred(int stage)
+	{
+		Assert.Equal(14 - 2.8f * stage, Find("stageSelectButtonCanvas").transform.position.x, 3);
+	}
+
 	[Fact]
 	public void StageSelectShowsUnlockedStagesCentresTheLastAndSwipes()
 	{
 		PlayerPrefs.SetInt("unlockedStage", 3);
 		PlayerPrefs.SetInt("lastStagePlayed", 2);
 		PlayerPrefs.SetInt("stage1stars", 4);
-		Load("stageSelect");
-		host.Wait(3.5f);
+		OpenStageSelect();
 		Assert.NotNull(Find("3"));
 		Assert.Null(Find("4"));
 		Assert.Equal("★★★★☆", Get<Text>("stars1").text);
-		Transform cards = Find("stageSelectButtonCanvas").transform;
-		// Card positions step by 2.8 per stage: 11.2 centres stage 1, 8.4 stage 2 and 5.6 stage 3,
-		// so x = 14 − 2.8 × stage.
-		Assert.Equal(8.4f, cards.position.x, 3);
+		AssertCentred(2);
 		// A leftward drag from x 500 to 200 advances one card, from stage 2 to stage 3.
 		host.Run("drag 500 640 200 640");
 		host.Wait(2);
-		Assert.Equal(5.6f, cards.position.x, 3);
+		AssertCentred(3);
 		Color want = Get<StageSelect>("Main Camera").stageMaterials[2].color;
 		Color got = Get<Renderer>("stageBackground").material.color;
 		// The background fades toward stage 3's material (index 2), so the colours are compared
@@ -124,31 +134,28 @@
 		Load("stageSelect");
 		// lastStagePlayed 5 is clamped to the last unlocked stage, 2, and this already holds right
 		// after loading.
-		Assert.Equal(8.4f, Find("stageSelectButtonCanvas").transform.position.x, 3);
+		AssertCentred(2);
 	}
 
 	[Fact]
 	public void SwipesStopAtTheFirstAndLastUnlockedStage()
 	{
 		PlayerPrefs.SetInt("unlockedStage", 2);
-		Load("stageSelect");
-		host.Wait(3.5f);
-		Transform cards = Find("stageSelectButtonCanvas").transform;
+		OpenStageSelect();
 		// host.Script runs newline-separated commands; a rightward drag moves back to stage 1 at
 		// 11.2.
 		host.Script("drag 300 640 600 640\nwait 0.2");
-		Assert.Equal(11.2f, cards.position.x, 3);
+		AssertCentred(1);
 		// Only one more stage is unlocked, so the second leftward swipe leaves the cards at stage
 		// 2.
 		host.Script("drag 600 640 300 640\nwait 0.2\ndrag 600 640 300 640\nwait 0.2");
-		Assert.Equal(8.4f, cards.position.x, 3);
+		AssertCentred(2);
 	}
 
 	[Fact]
 	public void TappingTheCentredStageStartsIt()
 	{
-		Load("stageSelect");
-		host.Wait(3.5f);
+		OpenStageSelect();
 		host.Run("press 1");
 		host.Wait(3);
 		Assert.Equal("[load] stage1", LastLoad);
@@ -160,8 +167,7 @@
 	public void TappingACardNotCentredIsRefused()
 	{
 		PlayerPrefs.SetInt("unlockedStage", 3);
-		Load("stageSelect");
-		host.Wait(3.5f);
+		OpenStageSelect();
 		host.Run("press 2");
 		host.Wait(3);
 		// LastLoad is still the Load call's own stage-select line, so the refused tap started
@@ -178,8 +184,7 @@
 		PlayerPrefs.SetInt("unlockedStage", 2);
 		PlayerPrefs.SetInt("lastStagePlayed", 2);
 		PlayerPrefs.SetInt("stage2checkpoint", 1);
-		Load("stageSelect");
-		host.Wait(3.5f);
+		OpenStageSelect();
 		host.Run("press 2");
 		// A saved checkpoint makes the centred card open the continue choice instead of loading at
 		// once.
